Exported column widths and drawing sizes depend on the display resolution of the machine that runs the export. Character width and horizontal DPI come from whatever resolution a fresh bitmap gets, while row heights are always turned into pixels at 96 per inch. On a machine that is not at 96 DPI the two disagree, and the same workbook comes out differently from one machine to another. Please let the host choose to have the measurement done at 96 DPI everywhere. It should be off by default, leaving current output alone, and should take effect even after a measurement has already happened.

The horizontal measurement lives in CalcCharactersPerInchX. It creates a 1x1 Bitmap, takes a Graphics from it, stores graphics.DpiX in _dpiX and measures "01234567" in the default workbook font. Nothing sets the bitmap's resolution, so on the desktop framework it inherits that of the screen. The font size is in points, so the measured pixel width moves with that resolution too. Both cached numbers are therefore properties of the machine and not of the workbook.

RowHeightToPixel takes the opposite view: it multiplies by a literal 96 whatever DpiX says. That is harmless until the pixels are turned into EMUs, because the formula documented on PixelToEMUs divides by DpiX. OpenXmlExport asks for both ColumnWidthToEMUs and RowHeightToEMUs, and I expect the row one simply chains these two steps. If so, a row keeps its true height only when the measured DPI happens to be 96.

A row height of 255 shows it. That is 12.75 points, and RowHeightToPixel gives 17 pixels on every machine. At a measured 120 DPI the EMU formula gives 17 / 120 * 914400 = 129540, which is only 10.2 points. With the measurement pinned to 96 it gives 17 / 96 * 914400 = 161925, which is 12.75 points again. On a machine already at 96 DPI both settings should give that second figure.

The character width drifts in its own way, because of the rounding after the measurement. Suppose the eight digits measure 55 pixels at 96 DPI and 68 at 120; these widths are only for illustration. The ceiling step then yields 7 and 9 pixels per character, a ratio that is not 96 to 120. So scaling the stored result afterwards would not reproduce what a 96 DPI machine gets. The text has to be measured at 96 in the first place, which means calling SetResolution on the bitmap before the Graphics is created from it. DpiX then reports 96 and MeasureString works at the same resolution, with no second code path for the arithmetic.

I considered accepting an arbitrary DPI value instead of a yes or no. The row formula argues against it: 96 is the only value at which row pixels and the EMU conversion agree, so any other number would just recreate the mismatch by choice. A free number would also need validation, since very small values make the character width meaningless. The other route, making RowHeightToPixel follow DpiX, would change row results for everyone, including SheetLayout, which reads that method directly. A boolean, MeasureAtStandardDpi, leaves the default alone. I also put the 96 in one constant used by both the row conversion and the measurement, so they cannot drift apart; the row result stays numerically the same.

The caching needs care. The two statics are filled together on first read, with -1 meaning not yet measured. If the option only stored a flag, turning it on after something had read DpiX would do nothing. The setter therefore puts both fields back to -1 when the value really changes, and the next read measures afresh. Resetting only one would risk pairing a DPI from one resolution with a character width from the other. Assigning the value it already has keeps the current measurement.

Some limits remain. The state is static, so the choice applies to the whole process, and flipping it in the middle of an export would mix two scales in one file; the property comment asks for it to be set beforehand. The option also does not remove the dependency on the installed font: a machine that substitutes the default font can still measure a different width.

A test should turn the option on and check that DpiX is 96 and that a height of 255 converts to about 161925 EMUs. It should also read DpiX first, then switch the option on, and confirm that the new value is picked up, and that switching back restores the earlier DpiX and PixelsPerChar. Since the state is shared, each test has to put the option back to false when it finishes.

@@ -3,7 +3,8 @@
  * between stored column widths or row heights, pixels and EMUs; per-format limits chosen by
  * FileFormat; and mappings from the library's style enums to OpenXML values. Column pixel
  * conversions depend on two lazily measured statics, DpiX and PixelsPerChar, which
- * CalcCharactersPerInchX fills together on first read. The anchor helpers at the end turn image
+ * CalcCharactersPerInchX fills together on first read. They follow the machine's resolution unless
+ * MeasureAtStandardDpi pins the measurement to 96 DPI. The anchor helpers at the end turn image
  * pixel positions into a starting offset and an ending cell and offset, reading sizes from the
  * sheet or from SheetLayout.
  */
@@ -83,6 +84,38 @@
     private static float _dpiX = -1f;
     private static float _pixelsPerChar = -1f;
 
+    /// <summary>
+    /// The resolution row heights are always converted at, and the one the horizontal measurement
+    /// uses when MeasureAtStandardDpi is on.
+    /// </summary>
+    private const float STANDARD_DPI = 96f;
+
+    private static bool _measureAtStandardDpi = false;
+
+    /// <summary>
+    /// When true, DpiX and PixelsPerChar are measured at 96 DPI instead of the machine's own
+    /// resolution, so sizes do not depend on the display settings. The default is false. Set it
+    /// before an export starts, because it applies to every workbook in the process.
+    /// </summary>
+    public static bool MeasureAtStandardDpi
+    {
+      get
+      {
+        return _measureAtStandardDpi;
+      }
+      set
+      {
+        if (_measureAtStandardDpi == value)
+          return;
+
+        _measureAtStandardDpi = value;
+
+        // Both values belong to the previous resolution, so the next read has to measure again.
+        _dpiX = -1f;
+        _pixelsPerChar = -1f;
+      }
+    }
+
     public static float DefaultRowHeight = 12.75f;
 
     /// <summary>
@@ -162,7 +195,7 @@
     /// </summary>
     internal static float RowHeightToPixel(int height)
     {
-      return height / 20F / 72F * 96F;
+      return height / 20F / 72F * STANDARD_DPI;
     }
 
     internal static float ColumnWidthToEMUs(int width)
@@ -182,7 +215,8 @@
     }
 
     /// <summary>
-    /// EMUs = pixels / DpiX * 914400, so at 96 DPI, 96 pixels give 914400, one inch.
+    /// EMUs = pixels / DpiX * 914400, so at 96 DPI, 96 pixels give 914400, one inch. Pixels from
+    /// RowHeightToPixel keep their true height only when DpiX is 96; see MeasureAtStandardDpi.
     /// </summary>
     internal static float PixelToEMUs(float value)
     {
@@ -224,11 +258,17 @@
       SizeF size;
       using (var font = new System.Drawing.Font(Workbook.DefaultFontName, Workbook.DefaultFontSizeInPoints, GraphicsUnit.Point))
       using (var bmp = new Bitmap(1, 1))
-      using (var graphics = Graphics.FromImage(bmp))
-      {
-        _dpiX = graphics.DpiX;
-        graphics.PageUnit = GraphicsUnit.Pixel;
-        size = graphics.MeasureString("01234567", font);
+      {
+        // The Graphics takes its DPI from the bitmap, so this has to come before FromImage.
+        if (_measureAtStandardDpi)
+          bmp.SetResolution(STANDARD_DPI, STANDARD_DPI);
+
+        using (var graphics = Graphics.FromImage(bmp))
+        {
+          _dpiX = graphics.DpiX;
+          graphics.PageUnit = GraphicsUnit.Pixel;
+          size = graphics.MeasureString("01234567", font);
+        }
       }
       // PixelsPerChar = Total width of all characters / character count
       // Discard digits after decimal point
